On the raid boss result screen, the damage dealt to the boss appears at its full value the moment the results come up, although the screen has a counting phase before the next button is taken over. The main figure of a raid battle therefore just sits there instead of building up. The damage should rise from nothing to its total over a short, fixed time, however large it is. Once the screen's counting has ended, the full total must show at once, even if the damage had not got there yet. The wording, position and final number stay as they are.

The damage line is produced entirely inside draw. After the early return for m_effect_mode 0, the code sums m_param.m_requestRaidBoss.damage over the first raid_boss_num entries and hands the sum to ValteRio2DManager.drawText. Nothing in that path depends on time, so the first frame that shows the line already shows the final number. The header comment says that the next button is taken over once counting ends, so the screen does have a counting phase, but the damage takes no part in it.

What I need is a small piece of state that moves with the frames, and a figure derived from it. The natural place to move it is main, right after base.main(input), because that branch runs only while m_effect_mode is not 2. That is exactly the period in which a count makes sense. Advancing it in draw would be shorter, but it would tie the state to how often the screen is painted, and I prefer draw to read state without changing it.

I store a frame counter, m_damage_frame, and not the displayed number itself. Storing the number would mean choosing a step per frame, and a fixed step suits only one range of damage: a small total would be finished instantly, while a very large one would crawl. With a counter running up to DAMAGE_COUNT_FRAME, set to 60, every total takes the same number of frames, and the displayed value is simply the matching share of the total.

It would also be possible to hook into whatever count the base class runs for the rest of the result. I do not want to rely on that, because the base probably paces its own figures by its own rules, and how it does so would still have to be checked. The mode value is enough: 0 means the damage line is not drawn, 2 means the counting is over, and anything else is treated as the time to count. That keeps this screen independent of the base class's internal pacing.

The end of the phase needs care. The base may reach mode 2 before 60 frames have gone by, perhaps because the player taps through it. After that main no longer enters the branch that advances the counter, so a figure based only on m_damage_frame would freeze at a partial value, which would be a wrong result on a result screen. getShownDamage therefore returns the whole total whenever m_effect_mode is 2, whatever the counter says. If instead the phase lasts longer than 60 frames, the counter stops at its limit and the total simply stays on screen.

The start matters as well. advanceDamageCount does nothing while the mode is 0, so time spent before the damage line is drawn does not use up the count. Since it is called after base.main, the frame in which the base leaves mode 0 can already count as the first one. If the mode changes somewhere other than main and draw happens to run first, the line shows 0 for that frame, which is a sensible starting point.

Take raid_boss_num 2 with damage {300, 500, 700}. Today the line shows 800 in every frame in which it is drawn. With the count, the third entry is still ignored and the total is still 800, but the line shows 13 when the counter is at 1, 400 at 30, 786 at 59 and 800 at 60. If the mode becomes 2 while the counter is at 30, the line goes from 400 straight to 800.

Integer arithmetic deserves a second look. A total of 100,000,000 multiplied by 30 is 3,000,000,000, which does not fit in an int and would come out negative in the middle of the count. I widen the total to long before the multiplication and cast back after the division. The quotient is never larger than the total, so the cast back is safe. The summing itself remains an int sum, exactly as it is now, and I leave its range alone.

Small totals behave well too. A total of 0 shows 0 throughout. A total of 30 rounds down, so it shows 0 at the first frame, 1 at the second and 30 at the sixtieth. The rounding never leaves the final number one short, because at the limit the total is returned directly and not computed as a share.

The summing loop moves into its own method along with the comment about raid_boss_num, and draw asks only for the figure to show. I keep reading the request each time instead of taking the sum once during set-up. That way I add no assumption about when the request is filled in. The constructor keeps its two parameters, so BattleScene, which creates this scene with the manager and its result data, needs no change. The header and the class summary each gain a remark about the count, so that they still describe the screen fully.

A test should fix the figure at a few counter values for the 800 example, including 59 and 60, so that the last step is covered. It should check that mode 2 gives the full total from a counter of 0 and from one halfway, that frames in mode 0 do not advance the counter, and that a total of 100,000,000 never turns negative on the way up. On the device, the pace of 60 frames is worth judging by eye against the rest of the screen, since that number is a matter of taste.

@@ -2,16 +2,25 @@
  * Reuses the quest result flow for raid bosses. It fetches a ticket, then sends the stored raid
  * request and keeps the reply. It credits the capital that was sent rather than a returned amount.
  * It disables the retry and quest-list buttons and takes over the next button once counting ends.
+ * The damage dealt counts up over a fixed number of frames, and the full total is shown as soon
+ * as the counting phase of the screen is over.
  */
 using UnityEngine;
 
 /// <summary>
 /// 討伐ボス戦の結果：raid_boss_end_Q で与えたダメージを送り、精算を見せる。
+/// 与えたダメージは 0 から合計まで数え上げて見せる。
 /// 次へ：ボスが倒れた（state 1,2）なら参加者結果 RaidBossEntrantResult、それ以外は據點
 /// </summary>
 public class RaidBossResultScene2 : ResultScene2
 {
+	// ダメージの数え上げにかけるフレーム数（ダメージの大きさによらず一定）
+	const int DAMAGE_COUNT_FRAME = 60;
+
 	PrilaLio.GameConnectProt.raid_boss_end_R m_raid_boss_end_info = new PrilaLio.GameConnectProt.raid_boss_end_R();
+
+	// 数え上げを始めてからのフレーム数。DAMAGE_COUNT_FRAME で止まる
+	int m_damage_frame = 0;
 
 	public RaidBossResultScene2(MenuScene manager, ResultScene2.NextParam param) : base(manager, param)
 	{
@@ -81,7 +90,52 @@
 		if (m_effect_mode != 2)
 		{
 			base.main(input);
+			// Called after base.main, so the frame in which the base leaves mode 0 already counts.
+			advanceDamageCount();
 		}
+	}
+
+	/// <summary>
+	/// ダメージの数え上げを 1 フレーム進める。まだ表示しない間（mode 0）は進めない
+	/// </summary>
+	void advanceDamageCount()
+	{
+		if (m_effect_mode == 0 || m_damage_frame >= DAMAGE_COUNT_FRAME)
+		{
+			return;
+		}
+		m_damage_frame++;
+	}
+
+	/// <summary>
+	/// 与えたダメージの合計
+	/// </summary>
+	int getTotalDamage()
+	{
+		int damage = 0;
+		// Only the first raid_boss_num entries are summed. For example, num 2 with damage {300,
+		// 500, 700} gives 800.
+		for (int i = 0; i < m_param.m_requestRaidBoss.raid_boss_num; i++)
+		{
+			damage += m_param.m_requestRaidBoss.damage[i];
+		}
+		return damage;
+	}
+
+	/// <summary>
+	/// 今のフレームで見せるダメージ
+	/// </summary>
+	int getShownDamage()
+	{
+		int total = getTotalDamage();
+		// The counter no longer advances in mode 2, so the total is shown there even if the
+		// counting phase ended before the counter reached its limit.
+		if (m_effect_mode == 2 || m_damage_frame >= DAMAGE_COUNT_FRAME)
+		{
+			return total;
+		}
+		// Widened to long, because a large total times the frame count does not fit in an int.
+		return (int)((long)total * m_damage_frame / DAMAGE_COUNT_FRAME);
 	}
 
 	public override void draw()
@@ -91,13 +145,6 @@
 		{
 			return;
 		}
-		int damage = 0;
-		// Only the first raid_boss_num entries are summed. For example, num 2 with damage {300,
-		// 500, 700} shows 800.
-		for (int i = 0; i < m_param.m_requestRaidBoss.raid_boss_num; i++)
-		{
-			damage += m_param.m_requestRaidBoss.damage[i];
-		}
-		ValteRio2DManager.drawText("給予BOSS的傷害  " + damage, 320, 135, 0, Color.white, 11, 11, TextAnchor.UpperLeft);
+		ValteRio2DManager.drawText("給予BOSS的傷害  " + getShownDamage(), 320, 135, 0, Color.white, 11, 11, TextAnchor.UpperLeft);
 	}
 }
